When the folder the user chose for media can no longer be opened, asking for the saving folder fails outright although the Pictures subfolder is available. Any failure to save a snapshot also abandons the rest of the work on that video frame. Use the Pictures subfolder in the first case, let the frame carry on in the second, and log each failure for what it is.

There are two weak points on the same path. GetMediaFileSavingFolderAsync already has a usable folder in folderResult when it looks at the stored token, yet it awaits FutureAccessList.GetFolderAsync(s) with no protection. A token whose folder has been deleted, or sits on a card that was taken out, makes that call throw, and the good folder is lost with it. In the snapshot block, getting the folder, creating the file and opening the stream all happen before the try, and that try has only a finally. Any failure there leaves the block, so whatever the pass still has to do with the frame is skipped. That is probably the preview update, and the exception probably ends up in a general handler whose text says nothing about snapshots.

For the folder, I catch the failure around GetFolderAsync and let folderResult keep its earlier value. The assignment never happens when the await throws, so no extra variable is needed. I leave the stored token alone: a removable card can come back, and dropping the user's choice over one failed lookup would be worse than trying again next time. The other callers, which open this folder for the user or look up snapshots in it, then also get the Pictures subfolder instead of an exception. That is a visible difference, and the log entry explains it.

The fallback alone is not enough, because creating or writing the file can still fail, for instance on full storage. So I widen the existing try to cover every step of the save and give it a catch. The stream variable has to be declared before the try so that the finally can reach it, and the null check there now matters: it covers a failure before the stream is opened. Both catches let OutOfMemoryException through, since running out of memory is not a snapshot problem and code further out probably treats it separately. An exception thrown by Dispose itself would still escape, but I accept that because CopyAndCloseAsync normally closes the stream first.

Take a snapshot at 12:30:45.250 on 1 June 2015 with a stored token for a deleted folder. Today GetFolderAsync throws, no file is written and the frame's remaining work is dropped. With the change, "WIC 150601 123045 250.jpg" goes to the WinIPCamera folder under Pictures. If the token is fine but CreateFileAsync throws, today the exception escapes; afterwards it is logged as a snapshot failure, the finally sees a null stream, and the pass goes on. An empty setting still gives the Pictures subfolder, and a valid token still gives the chosen folder.

A test should pin down that an unusable token yields the Pictures subfolder and leaves the setting as it was, that a valid token still wins, and that a failing file creation does not escape the snapshot block while an out-of-memory failure does. A copy that breaks halfway may still leave an incomplete file behind, as it can today; I leave that alone. dtSnapshotPreviousTime is set before the save, so a failed attempt still counts towards the spacing between snapshots.

@@ -159,22 +159,28 @@
                                 {
                                     this.dtSnapshotPreviousTime = dtNow;
 
-                                    var folder = await GetMediaFileSavingFolderAsync();
-
-                                    // The millisecond part of the timestamp keeps names distinct,
-                                    // and ReplaceExisting overwrites a file if a name is reused.
-                                    StorageFile fileSave = await folder.CreateFileAsync("WIC " + dtNow.ToString("yyMMdd HHmmss fff") + ".jpg", CreationCollisionOption.ReplaceExisting);
-
                                     Stream outputStream = null;
-                                    
-                                    outputStream = await fileSave.OpenStreamForWriteAsync();
 
                                     try
                                     {
+                                        var folder = await GetMediaFileSavingFolderAsync();
+
+                                        // The millisecond part of the timestamp keeps names distinct,
+                                        // and ReplaceExisting overwrites a file if a name is reused.
+                                        StorageFile fileSave = await folder.CreateFileAsync("WIC " + dtNow.ToString("yyMMdd HHmmss fff") + ".jpg", CreationCollisionOption.ReplaceExisting);
+
+                                        outputStream = await fileSave.OpenStreamForWriteAsync();
+
                                         // GetInputStreamAt(0) copies from the start of the frame.
                                         // CopyAndCloseAsync closes both streams; the finally still
                                         // disposes the .NET stream if the copy throws.
                                         await RandomAccessStream.CopyAndCloseAsync(imras.GetInputStreamAt(0), outputStream.AsOutputStream());
+                                    }
+                                    catch (Exception ex) when (!(ex is OutOfMemoryException))
+                                    {
+                                        // A snapshot that cannot be saved must not stop the rest
+                                        // of the work on this frame.
+                                        Utility.LogMessageJsonExAsynch("Exception in saving snapshot file:", ex);
                                     }
                                     finally
                                     {
@@ -296,7 +302,16 @@
             // chose. An empty value keeps the Pictures subfolder.
             if (!string.IsNullOrEmpty(s))
             {
-                folderResult = await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(s);
+                try
+                {
+                    folderResult = await StorageApplicationPermissions.FutureAccessList.GetFolderAsync(s);
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    // The chosen folder may be deleted or on a removed card. folderResult still
+                    // holds the Pictures subfolder, and the token is kept for the next call.
+                    Utility.LogMessageJsonExAsynch("Exception in opening the chosen media folder. Using the Pictures subfolder instead:", ex);
+                }
             }
 
             return folderResult;
